The two GET requests in the sync class, the user check and the new-message fetch, each repeat the same request, decompression and response-reading block. The user check also builds its query URL twice, and the message fetch disposes the reader and response by hand inside blocks that already dispose them. This makes the two calls harder to read and easy to let drift apart. Both should share one way of sending a GET and reading the body. The scheme, query, decompression, returned text and uncaught exceptions each call has today must stay exactly the same.

Check_User and Get_Messages_Get do the same work with different URLs. Each builds a query string from Enc'd arguments, creates an HttpWebRequest, turns on gzip and deflate decompression, and opens the response, its stream and a StreamReader in three nested using blocks. It reads the whole body into a local resultvalue that starts as an empty string, then returns it. The only meaningful difference is the URL. Check_User goes to the check_user path over http, while Get_Messages_Get goes to the get_new_message path over https.

The copies have also drifted in small, pointless ways. Check_User assigns Url twice with the identical expression, so the first assignment is dead. Get_Messages_Get calls reader.Close(), reader.Dispose() and response.Dispose() inside the using blocks that already dispose those objects. Check_User calls reader.Close() the same way. None of this changes the result, but a reader has to check each copy separately to be sure of that. Any later fix to how GET bodies are read, such as the decompression setting, would have to be made twice.

My plan is one private static helper, placed just after Enc, that takes a finished URL. It creates the HttpWebRequest, sets AutomaticDecompression to GZip | Deflate, and returns ReadToEnd from the reader inside the stacked using statements. The comment about letting the framework inflate the body moves with that line, since it explains it. Each public method then builds its URL from Enc'd arguments exactly as it does now and returns the helper's result. The scheme stays part of the URL each caller passes, so Check_User keeps http and Get_Messages_Get keeps https. I follow the file's underscore naming and call the helper Get_Response_Text. It stays private so nothing outside the class depends on it.

The file also has two POST methods, Create_User and Update_Message, with the same kind of duplication. I leave them alone for now. They carry their own ContentLength reasoning, which depends on every field passing through Enc, and folding them in would mean restating that rule as a precondition on a second helper. Another option is to fold the two GET methods into one public method with a path parameter. That would change names the registration code relies on, since it calls Cls_Sync.Check_User and passes the result to ResultToMessage. The public signatures therefore stay, and only their bodies shrink.

Error behaviour must not change. Today a failed connection or an error status makes GetResponse throw a WebException, and nothing catches it. The helper has no try block, so the same exception reaches Check_User's caller unchanged, and the Check_User summary about nothing catching it stays true. Returning from inside nested usings still disposes the reader, stream and response in the same order as the explicit Close and Dispose calls did, only once each. The StreamReader is still built with the default constructor on the same stream, so encoding detection does not change.

Take Check_User("ali", "p w", "PC1") as an example. Today it sends a GET to the http check_user path with the query user_name=ali&password=p%20w&pc_code=PC1. If the server answers "104", the method returns "104" and ResultToMessage shows the invalid-credentials text. With the helper, the URL string is built from the same expression, the request has the same decompression flags, and the body "104" comes back unchanged. Now take Get_Messages_Get("ali", "p w", "PC1") when the server replies with a gzip-encoded JSON array. Today the framework inflates it and the method returns the array text. With the helper it does exactly the same, because the decompression flags move with the request creation.

One small point: resultvalue used to start as "" before the read. ReadToEnd never returns null, and any failure throws before a value would be returned, so dropping the local changes no result. An empty body still comes back as an empty string.

A test for this should pin down what callers observe. Against a local listener, each method should hit its own path with the same query string, percent-escaping included, for example a space in the password arriving as %20. A gzip-encoded body should come back as plain text from both methods. An HTTP 500 should still surface as a WebException from Check_User and from Get_Messages_Get.

@@ -29,32 +29,30 @@
     }
 
     /// <summary>
-    /// Sends the credentials and pc code as a GET query and returns the response body unparsed.
-    /// GetResponse throws a WebException on a failed connection or an error status, and nothing
-    /// here catches it.
-    /// </summary>
-    public static string Check_User(string username, string password, string pcCode)
-    {
-        string resultvalue = "";
-        string Url = "http://api-server.example/api/check_user?user_name=" + Enc(username) + "&password=" + Enc(password) + "&pc_code=" + Enc(pcCode);
-        Url = "http://api-server.example/api/check_user?user_name=" + Enc(username) + "&password=" + Enc(password) + "&pc_code=" + Enc(pcCode);
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+    /// Sends one blocking GET to a finished url and returns the response body as text. A
+    /// WebException from GetResponse reaches the caller uncaught.
+    /// </summary>
+    private static string Get_Response_Text(string url)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         // Lets the framework inflate a gzip or deflate encoded body, so ReadToEnd yields text
         // rather than compressed bytes.
         request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-        {
-            using (Stream stream = response.GetResponseStream())
-            {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    resultvalue = reader.ReadToEnd();
-                    reader.Close();
-                }
-            }
-        }
-        return resultvalue;
-
+        using (Stream stream = response.GetResponseStream())
+        using (StreamReader reader = new StreamReader(stream))
+            return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Sends the credentials and pc code as a GET query and returns the response body unparsed.
+    /// GetResponse throws a WebException on a failed connection or an error status, and nothing
+    /// here catches it.
+    /// </summary>
+    public static string Check_User(string username, string password, string pcCode)
+    {
+        string Url = "http://api-server.example/api/check_user?user_name=" + Enc(username) + "&password=" + Enc(password) + "&pc_code=" + Enc(pcCode);
+        return Get_Response_Text(Url);
     }
 
     /// <summary>
@@ -113,24 +111,8 @@
     /// </summary>
     public static string Get_Messages_Get(string username, string password, string pcCode)
     {
-        string resultvalue = "";
         string Url = "https://api-server.example/api/get_new_message?user_name=" + Enc(username) + "&password=" + Enc(password) + "&pc_code=" + Enc(pcCode);
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-        request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-        {
-            using (Stream stream = response.GetResponseStream())
-            {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    resultvalue = reader.ReadToEnd();
-                    reader.Close();
-                    reader.Dispose();
-                    response.Dispose();
-                }
-            }
-        }
-        return resultvalue;
+        return Get_Response_Text(Url);
     }
 
     /// <summary>
